A race can be revived any number of times today: every fully watched continue ad puts the player back in the race and adds more time. Designers want to be able to cap how many revives one race allows, and the UI needs to know whether another revive is still possible. Unless a cap is set, races should behave exactly as they do now.

When a ContinueRaceAfterCrashAdsResultEvent arrives with ShowResult.Finished, the handler puts the time scale back to 1f, sets PlayerState to None, clears IsTimeOut and adds the configured "revive"/"addTime" seconds to addTime. It checks nothing else. Nothing counts how often this has happened, so a player who keeps watching ads can keep extending the race. There is also nothing on the handler that a revive prompt could ask before offering the ad.

I want a per-race limit that can be set from code, a count of revives used, and a read-only answer to "can another revive be granted". A handler is created per race and attached with AddComponent, so a fresh instance starts with zero revives used and needs no reset. I considered reading the cap from SettingsHolder next to "addTime", but that would require a new key in the settings data, and the settings are probably shared with other builds or loaded from a server. A plain public property is safer. It defaults to 0, and I treat zero or less as unlimited, so existing scenes keep today's behaviour until someone sets a value.

The gate goes in the same branch that already tests ShowResult.Finished. A revive is granted only when the ad finished and CanRevive holds. Only then do the time scale, state, timeout flag and extra time change, and RevivesUsed goes up by one. If the cap has been reached and an ad still reports Finished, nothing changes: PlayerState stays Loose, and after a timeout the time scale stays at 0.00001f. That is the same outcome as a skipped ad today, so the existing loss flow should still apply. The revive prompt should probably check CanRevive before it offers the ad at all, so that players never watch an ad that cannot help them. That change belongs in the UI code, not here. The comment above the branch currently says that every fully watched ad revives. Once the limit exists that is no longer true, so I need to update it.

For example, with MaxRevives left at 0 and three finished ads, all three revive and addTime grows by three times the configured value, exactly as now. With MaxRevives set to 2, the first two finished ads revive and RevivesUsed reaches 2. CanRevive then becomes false, so the third finished ad leaves the player in Loose and addTime unchanged. Ad results of Skipped or Failed never count as revives, with or without a cap.

A test should cover several cases. With the default cap, revives should be unlimited. With a cap of 1, the second Finished result must not change PlayerState, IsTimeOut or the time left. A Skipped result must not increase RevivesUsed. CanRevive should turn false exactly when RevivesUsed equals a positive MaxRevives.

@@ -30,6 +30,22 @@
         public float BackwardDistanceRace { get; private set; }
         public PlayerState PlayerState { get; private set; }
         public GameState GameState { get; private set; }
+        /// <summary>
+        /// Upper limit on revives in this race; zero or less leaves revives unlimited.
+        /// </summary>
+        public int MaxRevives { get; set; }
+        /// <summary>
+        /// Number of revives already granted in this race.
+        /// </summary>
+        public int RevivesUsed { get; private set; }
+
+        /// <summary>
+        /// True while another revive may still be granted under MaxRevives.
+        /// </summary>
+        public bool CanRevive
+        {
+            get { return MaxRevives <= 0 || RevivesUsed < MaxRevives; }
+        }
 
         private bool IsTimeOut;
         private Transform carTransform;
@@ -137,14 +153,16 @@
             {
                 var result = (gameEvent as ContinueRaceAfterCrashAdsResultEvent).Result;
 
-                // Only a fully watched ad revives: the time scale returns to 1, the outcome resets
-                // to None, the timeout can fire again, and the configured extra time is added.
-                if (result == ShowResult.Finished)
+                // Only a fully watched ad revives, and only while MaxRevives allows another one:
+                // the time scale returns to 1, the outcome resets to None, the timeout can fire
+                // again, and the configured extra time is added. Past the limit nothing changes.
+                if (result == ShowResult.Finished && CanRevive)
                 {
                     Time.timeScale = 1f;
                     PlayerState = PlayerState.None;
                     IsTimeOut = false;
                     addTime += (float)SettingsHolder.Settings["revive"]["addTime"]["values"];
+                    RevivesUsed++;
                 }
             }
         }
